Adapting, cropping or zooming a frame around a point changes several view values in turn, and the camera is recomputed and announced after each one. Anything listening to the camera is handed views nobody asked for, such as the new zoom combined with the old panning, before the right one arrives. These operations should announce a single camera that matches the final size, zoom and panning, with the display focus announced after it. Notifications for the individual values, single property assignments, and copying or restoring a frame should behave as they do now.

SetFrameState takes a complete FrameState but applies it as a run of property assignments: Width and Height when the size is defined, then X, Y, Zoom and Panning. The comment above the assignments already admits that each setter may refresh the camera and that one state can recompute it several times. The cost of the extra computation is the smaller issue. Every one of those cameras is also handed to whoever listens, and all but the last describe a mixture of the old view and the new one.

BoundedZoomAt has the same weakness in a smaller form. It asks AdaptationHelper for a zoom and a panning that belong together, then assigns Zoom and afterwards Panning, each refreshing the camera. The first refresh pairs the new zoom with the panning of the previous view. The whole point of the helper's panning is to go with that zoom, so the camera in between is wrong for the requested zoomCenter, and a listener that draws on every camera change can show a brief jump.

A concrete state makes this visible. Suppose the frame is 800 by 600 at zoom 1 with panning (0, 0), and SetFrameState receives 400 by 300, zoom 2 and panning (10, 5) at an unchanged position. Today the camera is computed for 400 by 600 at zoom 1, then for 400 by 300 at zoom 1, then for zoom 2 with panning (0, 0), and only then for the state that was passed. That is four cameras, three of which nobody requested. With the new behaviour only the fourth is computed and announced.

For the zoom, take a frame at zoom 2 with a factor of 1.5, and assume the helper answers with zoom 3 and some shifted panning. The present lines first produce a camera for zoom 3 with the old panning, and then one for zoom 3 with the shifted panning. Afterwards only the second appears. The clamping to ZoomRange and the panning taken as returned both stay exactly as they are, so the values the frame ends up with are the same.

The remedy I choose is to let UpdateCameraInternal wait while a change of several values is under way. A depth counter says whether such a change is running. While it is above zero, the method records that a refresh is owed and returns, and when the outermost change ends the refresh happens once from the values then in place. This puts the decision at the one method the camera refresh goes through, so the setters need to know nothing about it.

I consider writing the backing fields directly and raising all notifications at the end, but that would bypass the property setters and whatever comparison they do, and I would have to repeat their rules by hand. Reordering the assignments does not help either, because any order of Zoom and Panning leaves one camera in the middle. Holding back only the camera keeps every individual notification for Width, Height, Zoom and Panning where it is today.

The wait has to be checked before the viewport test, not after it. Going from a frame without a viewport to 800 by 600, the width arrives while the height is still zero, and judging the size at that moment would be judging an unfinished state. With the check first, the size is tested once, at the end. If the final size has no positive width or height, the refresh returns and the frame keeps its camera. Today a state of 400 by 0 applied to an 800 by 600 frame leaves behind a camera for 400 by 600, which matches neither view.

DisplayFocus needs the same treatment. OnPanningChanged refreshes the camera and then announces DisplayFocus, so a listener hears of the focus when the camera is already current. If I held back only the camera, that announcement would come ahead of the camera it used to follow. The calculation of the display focus may well depend on the camera, and that would have to be checked to rule out a stale read. Keeping the order costs one more flag, so I keep it: the camera first, then DisplayFocus.

OnFocusPointChanged has the same pair of steps, and it can run during a larger change if a listener to Zoom or Width moves the focus point. It therefore uses the same announcement as the panning. Outside a larger change nothing is held back in either place, and both still refresh the camera and then announce DisplayFocus immediately, in the order they have now.

Nesting is the reason for a counter and not a plain flag. A listener that hears of the new width may respond by adapting the frame, which comes back into SetFrameState while the outer call is still assigning. With a flag, the inner call would release the wait on its way out, and the rest of the outer state would again refresh the camera step by step. With the counter, only the outermost end does the owed work. I also clear both flags before any notification goes out, so a listener that reacts to the new camera by changing the view again begins from a clean slate.

Listeners can throw, and a counter left above zero would freeze the camera for the rest of the frame's life. The end of the change therefore sits in a finally block in both methods. In that case the camera is still brought in line with the values that were reached, and the exception continues to the caller. I accept that the camera then shows a partly applied state, because the properties themselves are partly applied as well, and the two should agree.

Copying one frame onto another also assigns these values one after another, and so does restoring. I leave both alone on purpose. The copy map also replaces the target's focus point and adds annotations to it, and those steps may probably rely on a camera that is current when they run. Holding the camera back across them would be a different and riskier change than the one wanted here.

One consequence remains for anyone who reads Camera from a handler for Width, Height or Zoom during these operations. They now find the camera of the previous complete view, where they used to find an intermediate one. I think that is the better answer, since a notification for the final camera follows. Derived frames that refresh and then immediately read Camera in such a handler are the case to check. Resolution is probably announced along with the camera, so its notifications should become fewer in the same way.

A test should subscribe to PropertyChanged on a small concrete frame, apply a state that differs in size, zoom and panning, and expect exactly one Camera notification, followed by DisplayFocus. A second should zoom around a point and check that the only camera announced equals one computed from the final zoom and panning. I would add a state equal to the current one, which should announce no camera, a listener that adapts again from inside the change, and a listener that throws, after which a plain Zoom assignment must still refresh the camera.

@@ -2,7 +2,9 @@
  * Holds the state every media frame shares: identity, the shown media, viewport geometry and
  * camera, image settings, focus, annotations, filter chain and interaction. Width, Height, Zoom,
  * Panning and the focus point feed the camera through UpdateCameraInternal, which does nothing
- * until both viewport sides are positive. Persistence goes through ToDto and FromDto, with the
+ * until both viewport sides are positive. SetFrameState and BoundedZoomAt assign several of these
+ * values as one view change, during which the camera waits and is then recomputed once.
+ * Persistence goes through ToDto and FromDto, with the
  * viewing state carried as metadata by the static MetaDataMapper. FromDto raises a restoring flag
  * so that assigning the media does not replace restored settings with the media's defaults, and
  * OnRestoreCompleted refreshes the camera afterwards. CopyMapper copies one frame's settings onto
@@ -152,6 +154,16 @@
         private double _zoom;
         private Vector _panning;
         private CompiledCamera _camera;
+        /// <summary>
+        /// Number of view changes in progress, nested ones included; while it is above 0 the camera
+        /// is only marked as pending instead of being recomputed.
+        /// </summary>
+        private int _viewChangeDepth;
+        /// <summary>
+        /// What the outermost view change still has to do when it ends.
+        /// </summary>
+        private bool _isCameraUpdatePending;
+        private bool _isDisplayFocusPending;
         private IFenterixFocusPoint _focusPoint;
         private Size _contentSize;
         private int _padding;
@@ -688,21 +700,30 @@
 
         /// <summary>
         /// Applies a state; an undefined size (<see cref="FrameState.Undefined"/>) keeps the current one.
+        /// The camera follows once, after the last value.
         /// </summary>
         protected void SetFrameState(FrameState state)
         {
-            if (!state.Size.IsEmpty)
-            {
-                // Each setter below may refresh the camera, so applying one state can recompute it
-                // several times.
-                Width = state.Size.Width;
-                Height = state.Size.Height;
-            }
-
-            X = state.Position.X;
-            Y = state.Position.Y;
-            Zoom = state.Zoom;
-            Panning = state.Panning;
+            // Each setter below may ask for a camera refresh; the view change collects them, so no
+            // listener sees a camera that mixes old and new values.
+            BeginViewChange();
+            try
+            {
+                if (!state.Size.IsEmpty)
+                {
+                    Width = state.Size.Width;
+                    Height = state.Size.Height;
+                }
+
+                X = state.Position.X;
+                Y = state.Position.Y;
+                Zoom = state.Zoom;
+                Panning = state.Panning;
+            }
+            finally
+            {
+                EndViewChange();
+            }
         }
 
         /// <summary>
@@ -744,10 +765,17 @@
 
         /// <summary>
         /// Recomputes <see cref="Camera"/> from the current zoom, panning and viewport; a frame
-        /// without a viewport keeps its camera.
+        /// without a viewport keeps its camera. During a view change the refresh waits for its end.
         /// </summary>
         protected void UpdateCameraInternal()
         {
+            // Checked before the viewport, because the size may still be half assigned.
+            if (_viewChangeDepth > 0)
+            {
+                _isCameraUpdatePending = true;
+                return;
+            }
+
             if (Width <= 0 || Height <= 0)
                 return;
 
@@ -767,7 +795,47 @@
         {
             UpdateCameraInternal();
             // DisplayFocus is computed on read, so a panning change has to announce it.
-            RaisePropertyChanged(nameof(DisplayFocus));
+            AnnounceDisplayFocus();
+        }
+
+        /// <summary>
+        /// Announces DisplayFocus, during a view change only after the camera has been refreshed.
+        /// </summary>
+        private void AnnounceDisplayFocus()
+        {
+            if (_viewChangeDepth > 0)
+                _isDisplayFocusPending = true;
+            else
+                RaisePropertyChanged(nameof(DisplayFocus));
+        }
+
+        /// <summary>
+        /// Starts assigning several view values that belong together; every call needs a matching
+        /// <see cref="EndViewChange"/> in a finally block.
+        /// </summary>
+        private void BeginViewChange()
+        {
+            _viewChangeDepth++;
+        }
+
+        private void EndViewChange()
+        {
+            _viewChangeDepth--;
+            // Only the outermost view change does the pending work.
+            if (_viewChangeDepth > 0)
+                return;
+
+            // Both flags are cleared before anything is raised, since a listener may change the
+            // view again.
+            var updateCamera = _isCameraUpdatePending;
+            var announceDisplayFocus = _isDisplayFocusPending;
+            _isCameraUpdatePending = false;
+            _isDisplayFocusPending = false;
+
+            if (updateCamera)
+                UpdateCameraInternal();
+            if (announceDisplayFocus)
+                AnnounceDisplayFocus();
         }
 
         public Point ProjectionToContent(Point3D p)
@@ -817,12 +885,20 @@
             }
 
             // The helper computes a new zoom and panning from the current view and zoomCenter; the
-            // zoom is clamped to ZoomRange, the panning is taken as returned. Zoom is set first,
-            // then panning, each refreshing the camera.
+            // zoom is clamped to ZoomRange, the panning is taken as returned.
             AdaptationHelper.CalculateBoundedZoomAt(GetResultSize(info), GetResultRoi(info), GetResultRadius(info), GetResultResolution(info),
                 Panning, Zoom, zoomFactor, zoomCenter, out var futurePanning, out var futureZoom);
-            Zoom = ZoomRange.ClampValue(futureZoom);
-            Panning = futurePanning;
+            // Zoom and panning belong together, so the camera is refreshed only after both are set.
+            BeginViewChange();
+            try
+            {
+                Zoom = ZoomRange.ClampValue(futureZoom);
+                Panning = futurePanning;
+            }
+            finally
+            {
+                EndViewChange();
+            }
         }
 
         public virtual void SetBoundedPanning(Vector desiredPanning)
@@ -949,7 +1025,7 @@
         protected virtual void OnFocusPointChanged()
         {
             UpdateCameraInternal();
-            RaisePropertyChanged(nameof(DisplayFocus));
+            AnnounceDisplayFocus();
         }
 
         #endregion
